The timer receiver promises an empty message on a fixed interval, but each wait starts only when processing ends. With a ten second interval and three seconds of work, messages come thirteen seconds apart, and the drift grows with every message. Anyone who needs a steady pace cannot get one.

Let the code that owns the receiver opt in to a steady schedule counted from the first message. If processing overruns, the missed points should be skipped rather than sent in a burst, and the number skipped should be readable. Receivers that do not opt in must keep today's timing.

The header says this receiver produces a message on a fixed interval, but the scheduling does something looser. After a message has been processed, nextSendTime becomes DateTime.Now plus Setting.Interval, and the comment above that assignment admits that slow handlers lengthen the gap. So the real period is the interval plus the processing time plus whatever the polling adds. That is a sensible default for plain polling, but it is no use to anyone who wants a predictable pace.

Take an interval of ten seconds, three seconds of processing and a first message at 12:00:00, ignoring the small polling delay. Today processing ends at 12:00:03 and the next message is due at 12:00:13, then 12:00:26, and the sixth goes out at 12:01:05. On a steady schedule the messages belong at 12:00:10 and 12:00:20, with the sixth at 12:00:50. The error never settles, because each wait is based on the end of the previous piece of work.

The tempting small fix is to take DateTime.Now before processing and add the interval to that. It removes the processing time from the gap but still adds the polling delay of every round, so it drifts more slowly instead of not at all. Adding the interval to the previous nextSendTime avoids that, but after an overrun it yields times already in the past, and the receiver would fire several messages back to back to catch up. A poller rarely wants that, since the extra empty messages all trigger the same work.

I prefer to keep one anchor, the moment of the first firing, and derive everything from it. The elapsed time divided by the interval gives the number of the current point on the schedule, and the next due time is the anchor plus one more than that number of intervals. Nothing accumulates, because each due time is computed afresh from the same start, and the result is always later than the clock reading used to compute it. Missed points fall away without a loop.

The anchor cannot be the initial value of nextSendTime. That field is filled when the object is constructed, which may be well before the first call, while timerCompleted starts true so that the first call fires at once. I therefore record the start on the firing path, just before iterations is raised from zero. If that first message fails, iterations has already moved on, so a retry keeps the original start.

Skipping silently would hide the fact that the work does not fit the interval, so the count of skipped points needs to be readable. I compare the schedule number of each firing with that of the one before and add the difference less one. Suppose the first message takes twenty-five seconds with a ten second interval. Today the next is due at 12:00:35. With the steady schedule, processing ends in slot two, the next due time is 12:00:30, and that firing is slot three against a previous slot of zero, so two points are counted as skipped: 12:00:10 and 12:00:20.

The count is taken at firing rather than when the next time is computed, because the next time is computed in two places. The branch that finds nextSendTime reached sets it once as well, and the value is overwritten after the message has been processed. If processing throws, the overwrite never happens and the earlier value stands. Both places therefore have to use the same rule, or one failed message would push the receiver off its schedule. Counting in either of them would risk counting the same gap twice.

The boundaries need care. If processing ends exactly on a point, that point counts as passed and the next one is used, so ten seconds of work with a ten second interval sends every twenty seconds and reports one skip each time. A zero or negative interval cannot define a schedule and would break the division, so there I fall back to the present sum of now and the interval. If a message is retried within the same slot, the difference is zero and nothing is added to the count.

The clock here is local wall time, as it already is, and I leave that alone. If it is set forward, the jumped-over points count as skipped. If it is set back to before the start, the next wait is one plain interval, and the following firing begins a new schedule. A smaller step back across a point during processing could make that point come round twice. I accept that, since guarding against it would complicate the rule for a rare case.

The switch belongs on the receiver for now, as a property that defaults to false. The settings interface would be the natural home for something users configure, but it lives elsewhere and probably has saved data behind it, so extending it is a separate step. A receiver setting returns this class's full type name as a string, so instances are probably created by name. The parameterless constructor therefore stays as it is, and nothing new is required of whoever creates the receiver.

With the switch off, both assignments still evaluate to the current time plus the interval, and the skip count stays at zero. The start and slot are recorded either way, which lets the switch be turned on between messages without a false jump in the count. The iteration limit keeps its meaning: iterations goes up once per firing, so skipped points do not use up the allowance in Setting.Iterations. The comments on the header and on the end-of-processing assignment need to describe both modes.

Tests should pin the default first: with slow work and the switch off, the gap is still processing time plus interval. With it on, several messages with short work should stay near multiples of the interval from the first one, without growing error. An overrun of two and a half intervals should give one message at the third point and a skip count of two. A handler that throws should leave the following messages on the same schedule, and a zero interval should run without an exception.

@@ -2,8 +2,10 @@
  * Produces an empty message on a fixed interval, as a polling state machine driven by repeated
  * FunctionGetNext calls. timerCompleted says whether a message is due. When it is due, the call
  * builds the message, raises MessageReceived with optional execution tracing, runs the configured
- * transformers and schedules nextSendTime. Otherwise the call waits for that time and sets
- * Pending. iterations counts fired messages, so the receiver can finish after a set number.
+ * transformers and schedules nextSendTime: one interval after processing ends or, with
+ * KeepFixedSchedule, at the next whole interval counted from the first message. Otherwise the
+ * call waits for that time and sets Pending. iterations counts fired messages, so the receiver
+ * can finish after a set number.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,14 @@
         /// </summary>
         private bool timerCompleted = true;
         private DateTime nextSendTime=DateTime.Now;
+        /// <summary>
+        /// Time of the first message. The fixed schedule is counted from here.
+        /// </summary>
+        private DateTime scheduleStart;
+        /// <summary>
+        /// Number of whole intervals between scheduleStart and the latest message.
+        /// </summary>
+        private long lastScheduleSlot;
         #endregion
 
         #region Constructors       
@@ -38,6 +48,61 @@
         #endregion
 
         public Settings.Receivers.ITimerReceiverSetting Setting {  get {  return (Settings.Receivers.ITimerReceiverSetting)this.baseSetting; } }
+
+        #region Fixed Schedule
+        /// <summary>
+        /// When true, messages are due at whole intervals counted from the first message, however
+        /// long processing takes. Points that pass during processing are skipped, not caught up.
+        /// When false (the default), the interval is measured from the end of processing.
+        /// </summary>
+        public bool KeepFixedSchedule { get; set; }
+
+        /// <summary>
+        /// Number of schedule points that passed without a message while KeepFixedSchedule was set.
+        /// </summary>
+        public long SkippedIntervals { get; private set; }
+
+        private void TrackSchedule()
+        {
+            DateTime now = DateTime.Now;
+
+            // The first message starts the schedule. If the clock has been set back to before
+            // that start, the schedule begins again from here.
+            if (iterations == 0 || now < scheduleStart)
+            {
+                scheduleStart = now;
+                lastScheduleSlot = 0;
+                return;
+            }
+
+            long slot = GetScheduleSlot(now);
+            if (KeepFixedSchedule && slot > lastScheduleSlot + 1)
+            {
+                SkippedIntervals += slot - lastScheduleSlot - 1;
+            }
+            lastScheduleSlot = slot;
+        }
+
+        private long GetScheduleSlot(DateTime time)
+        {
+            TimeSpan interval = Setting.Interval;
+            return interval > TimeSpan.Zero ? (time - scheduleStart).Ticks / interval.Ticks : 0;
+        }
+
+        private DateTime GetNextSendTime()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan interval = Setting.Interval;
+
+            // An interval that is not positive cannot form a schedule.
+            if (!KeepFixedSchedule || interval <= TimeSpan.Zero || now < scheduleStart)
+            {
+                return now + interval;
+            }
+
+            return scheduleStart + TimeSpan.FromTicks((GetScheduleSlot(now) + 1) * interval.Ticks);
+        }
+        #endregion
 
 
         #region Protected Abstract Function Implementation    
@@ -88,6 +153,8 @@
             if (timerCompleted)
             {
                 timerCompleted = false;
+                // Must run before iterations is raised, as zero marks the first message.
+                TrackSchedule();
                 iterations += 1;
                 workflowInstance.AddActivity(FunctionHelpers.GetFunctionMessage("".ToString(),Setting.MessageType, this.Setting.MessageTypeOptions), this.Setting.Id);
                 MessageLogger.Instance.AddMessage(new MessageEvent("",workflowInstance, Setting.Id, LogItemStatus.Processing, LogItemDataType.Received));
@@ -128,18 +195,20 @@
                         Finished = true;
                     };
                 }
-                // The interval is measured from the end of processing, so slow handlers lengthen
-                // the gap between messages.
-                nextSendTime = DateTime.Now + Setting.Interval;
+                // By default the interval is measured from the end of processing, so slow handlers
+                // lengthen the gap between messages. With KeepFixedSchedule the next point of the
+                // schedule is used instead.
+                nextSendTime = GetNextSendTime();
             }
             else
             {
                 if (nextSendTime <= DateTime.Now)
                 {
                     // The interval has elapsed, so the next call fires. nextSendTime is set here
-                    // too, but it is set again after that message has been processed.
+                    // too, but it is set again after that message has been processed. This value
+                    // stands only if processing throws.
                     timerCompleted = true;
-                    nextSendTime = DateTime.Now + Setting.Interval;
+                    nextSendTime = GetNextSendTime();
                     Pending = true;
                 }
                 else
